The numbers behind the hot folder types and the file filter types depend only on the order in which the members are listed. Inserting, removing or sorting a member silently gives every later member a different number, so a value that was saved or passed on as a number would then mean another type, with no compile error. Make each member's number hold regardless of its position in the list. Every member must keep its name and the number it has today, so that existing data and callers see no difference. Correct the description of the numbering to match.

HotfolderType and FileFilterType both list bare member names, so the language numbers them by position: the first is 0 and each later one is one more than its predecessor. The summary on HotfolderType admits the consequence, that reordering shifts every later value. FileFilterType has the same weakness and says nothing about it. The enum that ends just above FileFilterType writes HighQualityAntialising = 5, so explicit numbers are already normal style here and these two are the odd ones out.

Nothing is numbered wrongly today. The fault is that a number's meaning rests on something a maintainer would consider cosmetic. Twenty-three hot folder types in no evident order invite someone to sort them or to put a new one next to a related name. The compiler accepts that without a word, and anything that holds the number then reads as a different type. Whether hot folder types are actually saved as numbers still has to be checked, but it is probably so for at least some configuration data. Separately built assemblies are exposed too, because C# compiles enum constants into the calling code.

Take a new type inserted directly after Automation. Under the present lines Automation is 2 and Imposition is 3; after the insertion the new type takes 3 and Imposition moves to 4, so a stored 3 that meant Imposition now means the new type, and everything down to StdAPI moves from its present 22 to 23. With the numbers written out, Imposition is 3 and StdAPI is 22 wherever they stand. Removal behaves the same way: dropping Contains today turns EndsWith from 2 into 1, so a saved Contains filter would quietly become an EndsWith filter. With fixed numbers EndsWith remains 2, and 1 simply has no name.

The values I write down have to be exactly the ones the compiler assigns now. For HotfolderType that is Regular = 0 through StdAPI = 22 in the current order, and for FileFilterType BeginsWith = 0 through Ignore = 4. Tidier numbering, with gaps or groups for related types, would be tempting, but it would cause the very shift I want to prevent. Starting at 1 to reserve 0 for an unset value is out for the same reason: Hotfolder initialises its field with new HotfolderType(), which yields 0, and that has to go on meaning Regular.

The cheaper alternative is a stronger warning in the comment asking people to append only. The existing summary already describes the hazard and enforces nothing, so more words would leave the numbers just as dependent on position. Pinning only the first member, or a few, does not help either, since every unpinned member still counts on from the one before it. Each member needs its own number.

Explicit numbers leave one trap. A member inserted in the middle without a value still continues from its predecessor, so an unnumbered name after Automation = 2 would become 3 and share that value with Imposition. C# permits duplicate enum values, so this also compiles silently. For that reason the comments on both enums should say that a new member takes the next unused number. The HotfolderType summary has to be rewritten in any case, because its claim that no member has an explicit value stops being true.

For callers nothing changes. Names, order, underlying type and numeric values all stay as they are, so comparisons, switches, casts and parsing by name give what they give now. No stored value needs migrating, because every number keeps the meaning it has at the moment the values become fixed.

A test should pin the complete name-to-number table of both enums instead of sampling a few members, since a slip in the middle of the list is the likeliest mistake. Casting each member to int and comparing it with a literal does that, with Regular at 0, Imposition at 3 and StdAPI at 22 as the telling points. A second check that no two members of either enum share a value would catch a later addition that forgets its number. Both should hold before and after this work, apart from the protection against reordering, which only the written numbers provide.

@@ -11,37 +11,37 @@
 namespace QUARORIO.Types
 {
 	/// <summary>
-	/// No member has an explicit value, so numbering starts at Regular = 0, and reordering shifts
-	/// every later value.
+	/// The values are pinned explicitly, so reordering members does not change their numbers. Give
+	/// a new member the next unused number, wherever it is placed in the list.
 	/// </summary>
 	public enum HotfolderType
 	{
-		Regular,
-
-		SmartHotfolder,
-
-		Automation,
-
-		Imposition,
-		JobTicket,
-		JobTicketHotfolder,
-		PDFHotfolder,
-		FileHotfolder,
-		Input,
-		Update,
-		Output,
-		OneColor,
-		Multicolor,
-		Job_Files,
-		ApplyColormanagement,
-		Automated,
-		DF,
-		DF_Win,
-		ImpositionProofer,
-		ImpositionProoferImport,
-		Postscript,
-		SmartForm,
-		StdAPI,
+		Regular = 0,
+
+		SmartHotfolder = 1,
+
+		Automation = 2,
+
+		Imposition = 3,
+		JobTicket = 4,
+		JobTicketHotfolder = 5,
+		PDFHotfolder = 6,
+		FileHotfolder = 7,
+		Input = 8,
+		Update = 9,
+		Output = 10,
+		OneColor = 11,
+		Multicolor = 12,
+		Job_Files = 13,
+		ApplyColormanagement = 14,
+		Automated = 15,
+		DF = 16,
+		DF_Win = 17,
+		ImpositionProofer = 18,
+		ImpositionProoferImport = 19,
+		Postscript = 20,
+		SmartForm = 21,
+		StdAPI = 22,
 	}
 
 	/// <summary>
@@ -58,13 +58,16 @@
 		HighQualityAntialising = 5,
 	}
 
+	/// <summary>
+	/// The values are pinned explicitly. Give a new member the next unused number.
+	/// </summary>
 	public enum FileFilterType
 	{
-		BeginsWith,
-		Contains,
-		EndsWith,
-		ContainsFilePath,
-		Ignore,
+		BeginsWith = 0,
+		Contains = 1,
+		EndsWith = 2,
+		ContainsFilePath = 3,
+		Ignore = 4,
 	}
 
 	/// <summary>
